Checking the stored groups means calling nine separate counters one by one, and every caller has to decide for itself which counts are worth flagging. There should be a single call that takes a connection, returns every group count together, and says whether any empty, under-filled or repeated group exists. Paused groups should be reported but not flagged, since pausing is deliberate. Existing implementations must keep working unchanged.

The group contract offers nine integer counters over the stored groups: `GetSumGroup`, `GetSumPauseGroup`, the three Empty counters (group, by keyword, by idea), the three Less counters, and `GetSumRepeatGroup`. Each takes only a `DbConnection`. A screen or report that wants the overall state of the groups has to make all nine calls and then repeat its own rule for what counts as a problem. The contract offers no place where that rule lives once.

The obvious fix is a new member on `IGroup`. However, the program assigns `new DGroup()` to an `IGroup` field, and any new interface member would stop `DGroup` compiling until it is implemented. This file cannot promise that. An extension method defined next to the interface avoids the problem. It uses only members the contract already guarantees, so every existing implementation gets it without change. The Sogou `IGroup` is a separate interface in another namespace and is not affected. I keep the result in a small class with one int property per counter, named after the counter it comes from, plus a computed flag. A dictionary keyed by strings would make callers spell out keys.

The flag is the one decision here. I treat Empty, EmptyByKeyword, EmptyByIdea, Less, LessByKeyword, LessByIdea and Repeat above zero as warnings. Pause is still reported, but it does not raise the flag, because a paused group is a status the user chose and not a data fault. Total never raises it either. All counters run on the same connection, one after another. The summary does not open or close anything, so connection handling stays with the caller, as it does for the individual counters. If any counter throws, the exception reaches the caller unchanged, just as with a direct call.

Two examples. Suppose the counters return Total 40, Pause 5 and zero for everything else. Today a caller gets those values through nine calls. With the new call it gets one object holding the same numbers, and the flag is false. Now suppose Less comes back as 2 and the rest stay as before. The flag becomes true, while Pause 5 alone could never make it true. A test should use a stub `IGroup` that returns distinct values from each counter. It should check that every property maps to the right counter, so the by-keyword and by-idea values cannot be swapped. It should also check that the flag stays false when only Pause and Total are non-zero, and turns true for each warning counter alone.

The file header says every check takes only a connection, and that stays true. I extend that comment to mention the combined summary. The interface itself, including its note that the ByKeyword and ByIdea counters have no list counterpart, stays as it is.

@@ -2,7 +2,8 @@
  * Defines the group data contract: the same connection, executor and builder members as IAccount,
  * keyed on MGroup and EGroup, plus checks over the stored groups. The checks come as int counters
  * and list queries returning MRepeatData, MStatusData or MEmptyData, and all of them take only a
- * connection, so any filter they apply lives in the implementation.
+ * connection, so any filter they apply lives in the implementation. GetCheckSummary gathers every
+ * counter into one GroupCheckSummary and flags empty, less or repeated groups; pauses are not flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,4 +70,43 @@
         List<MEmptyData> GetListEmptyGroup(DbConnection connection);
         List<MEmptyData> GetListLessGroup(DbConnection connection);
     }
+
+    public sealed class GroupCheckSummary
+    {
+        public int Total { get; set; }
+        public int Pause { get; set; }
+        public int Empty { get; set; }
+        public int EmptyByKeyword { get; set; }
+        public int EmptyByIdea { get; set; }
+        public int Less { get; set; }
+        public int LessByKeyword { get; set; }
+        public int LessByIdea { get; set; }
+        public int Repeat { get; set; }
+
+        /// <summary>
+        /// True when any empty, less or repeat count is above zero; paused groups are a status, not a fault.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return Empty > 0 || EmptyByKeyword > 0 || EmptyByIdea > 0 || Less > 0 || LessByKeyword > 0 || LessByIdea > 0 || Repeat > 0; }
+        }
+    }
+
+    public static class GroupCheckExtensions
+    {
+        public static GroupCheckSummary GetCheckSummary(this IGroup group, DbConnection connection)
+        {
+            GroupCheckSummary summary = new GroupCheckSummary();
+            summary.Total = group.GetSumGroup(connection);
+            summary.Pause = group.GetSumPauseGroup(connection);
+            summary.Empty = group.GetSumEmptyGroup(connection);
+            summary.EmptyByKeyword = group.GetSumEmptyByKeyword(connection);
+            summary.EmptyByIdea = group.GetSumEmptyByIdea(connection);
+            summary.Less = group.GetSumLessGroup(connection);
+            summary.LessByKeyword = group.GetSumLessByKeyword(connection);
+            summary.LessByIdea = group.GetSumLessByIdea(connection);
+            summary.Repeat = group.GetSumRepeatGroup(connection);
+            return summary;
+        }
+    }
 }
